When argument 0 is below 5, the fix drip correction time parameter is marked not applicable, but whether it is shown, printed or writable is left as an earlier calculation set it. A parameter the device does not offer can therefore still claim to be visible and writable.

On these older devices it should also be hidden, excluded from printing and not device writable, with the same validity and handling checks that follow those settings on newer devices. Results for 5 or more must stay the same, and older devices must not start depending on the selector or the option mask.

The dependency has two outcomes. According to the header, a value of 5 or more in argument 0 makes the parameter applicable, and the selector and the option mask then decide whether it is shown, printed and writable. The compatibility branch for older devices sets `IsNotApplicable` to true and stops. Its own comment admits that visibility and writability keep whatever an earlier calculation gave them.

That makes the result depend on history, which is wrong for a calculation that should follow from its arguments. Take a selector other than 33004, say 1, a mask of 0x2000 and an argument 0 of 5. The calculation leaves `IsVisible`, `IsPrintable` and `IsDeviceWritable` all true. If argument 0 then becomes 4, the present lines only turn `IsNotApplicable` to true, so the object says it does not apply and at the same time that it is visible, printable and writable. With the new lines the same step ends with all three false as well.

Any consumer that looks at `IsNotApplicable` first is probably unaffected by the contradiction. One that reads only visibility or writability is not, and I would rather not rely on each reader knowing which flag wins. The safe place to settle it is here, where the flags are assigned, because this is the point that knows the parameter is missing on the device.

The smallest fix would be three more assignments in the compatibility branch. However, the applicable branch already spells out the selector and mask condition twice and writes each flag once per outcome, so a third set of assignments would give the same group of flags yet another place to drift. I prefer two small private helpers: `ApplyVisibility` sets `IsVisible` and `IsPrintable` together and then runs the validity check, and `ApplyDeviceWritability` sets `IsDeviceWritable` and then runs the handling check. Both branches go through them, so a flag is never written without the attribute check that goes with it.

In the applicable branch the condition is computed once into `isAvailable` and handed to both helpers. This is sound because the two conditions are identical today, and the comment above the second one already states that the parameter is writable exactly when it is visible. A mask of 0x3000 with selector 1 still gives true for all three flags, a mask of 0x1000 still gives false, and selector 33004 still gives false whatever the mask holds. The order also holds: visibility and printability first, the validity check next, writability and the handling check last. I leave the `CheckArgument` calls ahead of the second use alone, since they are harmless and this need gives no reason to touch them.

The compatibility branch passes a plain false to both helpers instead of evaluating the condition. That matters because the selector and the option mask belong to the newer feature, and an older device may well not supply usable values for them. Evaluating them there would bring in a new way to fail on exactly the devices the branch is meant to protect. Hiding the parameter also does not stick: if argument 0 later reaches 5 again, the applicable branch recomputes all three flags from the current selector and mask.

One consequence needs a check against the framework. `CheckAttribute` now also runs for a parameter that is not applicable, once for validity and once for handling. In the applicable branch it follows the flag assignments directly and runs for the false outcome too, so it probably accepts a hidden, non-writable object without complaint. I still want to confirm that it does not object to `IsNotApplicable` being true. The visible result for older devices changes as well, even on the first calculation, because defaults are now overwritten with false.

The class is registered by type in a `DependencyAttribute`, along with the batch input selector and the software option overview. The class name and the `DoCalculate` signature therefore stay as they are, as does the meaning of the argument positions. The helpers are private and static, so they add nothing that the registration could notice. The header comment has to change too, since it says that lower values only set `IsNotApplicable`.

A test should pin the transition above all: calculate with 5, selector 1 and mask 0x2000, then with 4, and expect not applicable with all three flags false. Going back to 5 should restore them to true. A case at 4 with no usable selector or mask should complete without touching either. For 5, the pairs of selector 33004 with mask 0x2000, and selector 1 with mask 0x1000, should both give an applicable parameter that is hidden, not printable and not writable.

@@ -2,8 +2,9 @@
  * Controls the applicability, visibility, printability and device writability of a floating-point
  * parameter from three positional arguments. At an unsigned value of 5 or more in argument 0, the
  * parameter is applicable. It is then shown, printable and writable together only when the
- * selector in argument 1 is not 33004 and bit 0x2000 of argument 2 is set. At lower values only
- * IsNotApplicable is set to true.
+ * selector in argument 1 is not 33004 and bit 0x2000 of argument 2 is set. At lower values
+ * IsNotApplicable is set to true and the parameter is hidden, not printable and not writable,
+ * whatever arguments 1 and 2 hold.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.CommonDataObjects;
@@ -17,6 +18,27 @@
 {
     public class BATCHP_FixDripCorrectionTime_5_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Visibility and printability always change together and are followed by the validity check.
+        private static void ApplyVisibility(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject depObject,
+            bool isVisible)
+        {
+            depObject.IsVisible = isVisible;
+            depObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Validity);
+        }
+
+        // Device writability is followed by the handling check.
+        private static void ApplyDeviceWritability(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject depObject,
+            bool isWritable)
+        {
+            depObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Handling);
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDFloatDataObject depObject = this.DataObject as EDDFloatDataObject;
@@ -39,18 +61,9 @@
                 calcInfo.CheckArgument(_swOptionBatching);
                 // Both tests must pass. For example, a mask of 0x3000 contains bit 0x2000 and
                 // passes, while 0x1000 masks to 0 and fails regardless of the selector.
-                if ((_batchInputSelector.Value != 33004) &&
-                    ((_swOptionBatching.Value & 0x2000) == 0x2000))
-                {
-                    depObject.IsVisible = true;
-                    depObject.IsPrintable = true;
-                }
-                else
-                {
-                    depObject.IsVisible = false;
-                    depObject.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Validity);
+                bool isAvailable = (_batchInputSelector.Value != 33004) &&
+                    ((_swOptionBatching.Value & 0x2000) == 0x2000);
+                ApplyVisibility(calcInfo, depObject, isAvailable);
 
 
                 Log.Debug(this, "Parameter: BATCHP_FixDripCorrectionTime_5 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
@@ -58,22 +71,15 @@
                 calcInfo.CheckArgument(_swOptionBatching);
                 // This is the same condition as the visibility check, so the parameter is writable
                 // exactly when it is visible.
-                if ((_batchInputSelector.Value != 33004) &&
-                    ((_swOptionBatching.Value & 0x2000) == 0x2000))
-                {
-                    depObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    depObject.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Handling);
+                ApplyDeviceWritability(calcInfo, depObject, isAvailable);
             }
             else // Compatibility to older devices
             {
-                // Only this flag changes here. Visibility and writability keep the values set by
-                // an earlier calculation.
+                // Clear whatever an earlier calculation left behind. The selector and the option
+                // mask are not consulted, as older devices may not supply them.
                 depObject.IsNotApplicable = true;
+                ApplyVisibility(calcInfo, depObject, false);
+                ApplyDeviceWritability(calcInfo, depObject, false);
             }
         }
     }
